The formatters here state the unit of a value twice, once in `Units` and once in `UnitsSuffix`, and they keep the two equal in different ways. Some name both properties by hand, while the frequency, delay and time formatters set only the suffix and copy it across at the end. A new unit case can therefore easily leave the two out of step. Each unit should be stated once per case in those three formatters, in the decimal formatter, and in the dBSPL, mV/Pa and infinite-ratio texts. Every displayed text, unit and spacing must stay exactly as it is today.

A `ValueDisplayText` carries its unit in two properties, `UnitsSuffix` and `Units`, and everything I am looking at wants them to hold the same string. Nothing expresses that rule in one place. The dBSPL, mV/Pa and infinite-ratio texts repeat the literal in an object initializer, and `DecimalDisplayString` passes its `unitsSuffix` parameter to both properties. The frequency, delay and time formatters set only the suffix and rely on a final assignment that copies it into `Units`.

The copying form is the weaker one. In `DelayDisplayString`, a case such as `DisplayUnitsMeters` looks complete, yet its result is only consistent because of a statement after the switch. Somebody who adds a unit there and returns early gets a suffix without the matching `Units`. The initializer form has the opposite risk, because one of two identical literals can be changed alone.

The number formatting is duplicated too. Six of the seven delay cases are the same expression with a different format string and suffix: `F4` for seconds, `F3` for milliseconds and `F2` for the four distance units, which makes six cases that differ only in two small facts. The frequency formatter and most of the time cases have the same shape. What a reader wants from each case is the number of decimal places and the unit, and at present both are buried in construction code.

I therefore want one private function that takes the value, the number of decimal places and the unit, which I call `FixedPointDisplayString`. It formats with the `F` specifier in the current culture. The pairing of the two unit properties goes one level lower, into `DisplayStringWithUnits`, which accepts finished text. The mV/Pa text needs that lower level because its format is `0.###`, which is not a fixed number of places, and the infinite-ratio text needs it because it has no number to format.

The obvious alternative is to send everything through `DecimalDisplayString`, which already accepts a suffix and a digit count. I reject it because it rounds the value before formatting, and the comment on the dBSPL case says explicitly that this case has no such step. A separate rounding step can change the result for a value halfway between two displayable numbers, and it can affect how a tiny negative number is shown. The dependency should run the other way: `DecimalDisplayString` does its own preparation and then hands the result to `FixedPointDisplayString`.

The cases without a unit need care. Frames and the unhandled units in `DelayDisplayString`, and the unhandled units in `TimeDisplayString`, set no suffix, and the final assignment still copies whatever `UnitsSuffix` holds on a fresh object into `Units`. That value is probably null or empty, but I do not want the refactoring to depend on it. `UnitlessDisplayString` creates the object and performs the same copy, so these cases produce the same property values whatever the initial suffix is.

In `TimeDisplayString`, the final copy also runs for the unknown-units case, and the comment above it says that this only rewrites what `DecimalDisplayString` has already set. `DecimalDisplayString` gives both properties the same string today, and it still does so through the new function. Dropping the copy is therefore safe for that case. The remaining cases either receive both properties from `FixedPointDisplayString` or go through the unitless function.

BPM and minutes also set `SeparateUnitsWithSpace` to true, while Hz and seconds leave it alone. I do not turn that into a boolean parameter, because passing false for the other cases would overwrite the property's initial value, and I would then be assuming what that value is. Instead, those two cases assign the property on the result, just as the present code assigns `Units` on a local. This is why `TimeDisplayString` keeps its local variable and its `break` statements.

`DelayDisplayString` needs no such adjustment. Once each case is a single expression, the local, the `break` after every assignment and the final copy have no purpose, so each case can return directly. The default case still traces the error before it formats the value, so an unhandled unit is logged as before. Because the default case returns as well, the compiler accepts the method without a statement after the switch.

The frequency formatter simplifies in the same way. Its kHz branch can return at once, and the Hz branch then no longer needs an `else`. The Hz precision is currently chosen as a string, `F1`, `F2` or `F0`, and it becomes an integer of 1, 2 or 0. The order of the tests stays: plugin matching first, then a travel maximum of at most 10, then at most 100. Both limits remain inclusive, so a maximum of exactly 10 still gives two places and exactly 100 still gives one.

As an example, take a delay of 1.5 with `DisplayUnitsMilliseconds` in a culture that uses a decimal point. Today the case formats with `F3`, which gives "1.500" with the suffix "ms", and the last assignment sets `Units` to "ms". Afterwards the case calls `FixedPointDisplayString` with 1.5, 3 and "ms". The format string is again `F3`, the text is again "1.500", and both unit properties are "ms" as soon as the object exists.

For frequency, take 2500 as plain `DisplayAsFreq` with `ConstantUnitsFrequencyDisplay` off. The condition `frequency >= 1000.0` holds, so the present code formats 2.5 with `F2` and yields "2.50" with "kHz" in both properties. The new code passes 2.5, 2 and "kHz" and yields the same. A value of 440 with a travel maximum of 20000 and plugin matching off takes the Hz path, where the format `F0` and the place count 0 both give "440" with "Hz".

Tests should pin the text, `Units`, `UnitsSuffix` and `SeparateUnitsWithSpace` together, because the text alone would miss the mistakes this refactoring could make. Each delay and time unit deserves a case, including frames and an unhandled unit, whose properties should be compared with those of a fresh `ValueDisplayText`. For frequency, I would test 1000 itself and travel maxima of 10 and 100. An infinite delay in seconds is also worth a case, since the value goes to the `F` format without a conversion to an integer.

All three functions are private, so the surface of the class does not grow. `ValueDisplayStringGenerator` registers its `OnDisplayStringChanged` handler through `RegisterDisplayStringChangedCallback`, and nothing in this work concerns that subscription. `DecimalDisplayString` keeps its signature because it is internal and other code in the assembly probably calls it. The gain is for the next person who adds a unit: the case states a number of places and a unit, and the two properties cannot disagree.

@@ -89,7 +89,7 @@
                 case DisplayAs.DisplayAsFenledex:
                     // Always one decimal place with no rounding step first, unlike
                     // DecimalDisplayString. Units and suffix are set together.
-                    displayString = new ValueDisplayText(realValue.ToString("F1", CultureInfo.CurrentCulture)) { UnitsSuffix = "dBSPL", Units = "dBSPL" };
+                    displayString = FixedPointDisplayString(realValue, 1, "dBSPL");
                     break;
 
                 case DisplayAs.DisplayAsDbFS:
@@ -161,7 +161,7 @@
                 case DisplayAs.DisplayAsMicSensitivity:
                     // The "0.###" format gives up to three decimals and drops trailing zeros, so
                     // 12.5 shows "12.5" and 3.14159 shows "3.142".
-                    displayString = new ValueDisplayText(realValue.ToString("0.###", CultureInfo.CurrentCulture)) { UnitsSuffix = "mV/Pa", Units = "mV/Pa" };
+                    displayString = DisplayStringWithUnits(realValue.ToString("0.###", CultureInfo.CurrentCulture), "mV/Pa");
                     break;
 
                 case DisplayAs.DisplayAsRealWithPseudoInfinity:
@@ -217,7 +217,7 @@
                     // suffix instead of a number.
                     if (realValue > prepareEventArgs.ScaledMax)
                     {
-                        displayString = new ValueDisplayText(DisplayStringConstants.InfiniteRatioString) { UnitsSuffix = ":1", Units = ":1" };
+                        displayString = DisplayStringWithUnits(DisplayStringConstants.InfiniteRatioString, ":1");
                     }
                     else
                     {
@@ -302,7 +302,39 @@
 
             // The F format uses the same place count as the rounding. For example, 3.14159 with
             // two places gives "3.14". Units and UnitsSuffix are set to the same string.
-            return new ValueDisplayText(value.ToString($"F{sigplaces}", CultureInfo.CurrentCulture)) { UnitsSuffix = unitsSuffix, Units = unitsSuffix };
+            return FixedPointDisplayString(value, sigplaces, unitsSuffix);
+        }
+
+        /// <summary>
+        /// Formats a value with a fixed number of decimal places in the current culture. Unlike
+        /// DecimalDisplayString, it neither rounds the value first nor clears negative zero.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <param name="decimalPlaces">The number of decimal places to show.</param>
+        /// <param name="units">The string used for both Units and UnitsSuffix.</param>
+        /// <returns>The formatted value with its units.</returns>
+        private static ValueDisplayText FixedPointDisplayString(double value, int decimalPlaces, string units)
+        {
+            return DisplayStringWithUnits(value.ToString($"F{decimalPlaces}", CultureInfo.CurrentCulture), units);
+        }
+
+        /// <summary>
+        /// Builds display text whose Units and UnitsSuffix are the same string.
+        /// </summary>
+        private static ValueDisplayText DisplayStringWithUnits(string text, string units)
+        {
+            return new ValueDisplayText(text) { UnitsSuffix = units, Units = units };
+        }
+
+        /// <summary>
+        /// Builds display text without a unit. UnitsSuffix keeps its initial value, and Units
+        /// takes the same value.
+        /// </summary>
+        private static ValueDisplayText UnitlessDisplayString(string text)
+        {
+            var displayString = new ValueDisplayText(text);
+            displayString.Units = displayString.UnitsSuffix;
+            return displayString;
         }
 
         /// <summary>
@@ -424,7 +456,6 @@
             // The kHz scaling of travelMax keeps it in the same units as frequency before the
             // precision thresholds are applied.
             var frequencyTravelMax = displayAs == DisplayAs.DisplayAsFreqKHz ? travelMax * 1000.0 : travelMax;
-            ValueDisplayText displayString;
 
             // With constant units, only DisplayAsFreqKHz uses kHz, and plain
             // DisplayAsFreq always uses Hz, even above 1000. Otherwise kHz starts at 1000 Hz, so 2500
@@ -433,21 +464,14 @@
             {
                 // Two decimal places in kHz, so 1.5 under DisplayAsFreqKHz becomes 1500 Hz and
                 // shows "1.50" kHz. With constant units, 0.5 shows "0.50" kHz.
-                displayString = new ValueDisplayText((frequency / 1000.0).ToString("F2", CultureInfo.CurrentCulture)) { UnitsSuffix = "kHz" };
-            }
-            else
-            {
-                // Below the kHz switch, plugin matching forces one place. Otherwise precision
-                // follows the travel maximum: up to 10 gives two places, up to 100 gives one, and
-                // beyond that none. So a 20 to 20000 range shows 440 as "440".
-                string format = Options.Options.PluginMatchingTextValueDisplay ? "F1" : frequencyTravelMax <= 10.0 ? "F2" : frequencyTravelMax <= 100.0 ? "F1" : "F0";
-                displayString = new ValueDisplayText(frequency.ToString(format, CultureInfo.CurrentCulture)) { UnitsSuffix = "Hz" };
-            }
-
-            // Units mirrors the suffix chosen above, so both kHz and Hz results carry consistent
-            // unit fields.
-            displayString.Units = displayString.UnitsSuffix;
-            return displayString;
+                return FixedPointDisplayString(frequency / 1000.0, 2, "kHz");
+            }
+
+            // Below the kHz switch, plugin matching forces one place. Otherwise precision
+            // follows the travel maximum: up to 10 gives two places, up to 100 gives one, and
+            // beyond that none. So a 20 to 20000 range shows 440 as "440".
+            int decimalPlaces = Options.Options.PluginMatchingTextValueDisplay ? 1 : frequencyTravelMax <= 10.0 ? 2 : frequencyTravelMax <= 100.0 ? 1 : 0;
+            return FixedPointDisplayString(frequency, decimalPlaces, "Hz");
         }
 
         /// <summary>
@@ -461,49 +485,35 @@
                 value = RealValueConstants.MapPseudoInfinityToInfinity(value);
             }
 
-            ValueDisplayText displayString;
             switch (displayUnits)
             {
                 case DisplayUnits.DisplayUnitsFrames:
-                    displayString = new ValueDisplayText(Convert.ToInt32(value).ToString(CultureInfo.CurrentCulture));
-                    break;
+                    return UnitlessDisplayString(Convert.ToInt32(value).ToString(CultureInfo.CurrentCulture));
 
                 case DisplayUnits.DisplayUnitsSeconds:
-                    displayString = new ValueDisplayText(value.ToString("F4", CultureInfo.CurrentCulture)) { UnitsSuffix = "s" };
-                    break;
+                    return FixedPointDisplayString(value, 4, "s");
 
                 case DisplayUnits.DisplayUnitsMilliseconds:
-                    displayString = new ValueDisplayText(value.ToString("F3", CultureInfo.CurrentCulture)) { UnitsSuffix = "ms" };
-                    break;
+                    return FixedPointDisplayString(value, 3, "ms");
 
                 case DisplayUnits.DisplayUnitsMeters:
-                    displayString = new ValueDisplayText(value.ToString("F2", CultureInfo.CurrentCulture)) { UnitsSuffix = "m" };
-                    break;
+                    return FixedPointDisplayString(value, 2, "m");
 
                 case DisplayUnits.DisplayUnitsCentimeters:
-                    displayString = new ValueDisplayText(value.ToString("F2", CultureInfo.CurrentCulture)) { UnitsSuffix = "cm" };
-                    break;
+                    return FixedPointDisplayString(value, 2, "cm");
 
                 case DisplayUnits.DisplayUnitsFeet:
-                    displayString = new ValueDisplayText(value.ToString("F2", CultureInfo.CurrentCulture)) { UnitsSuffix = "ft" };
-                    break;
+                    return FixedPointDisplayString(value, 2, "ft");
 
                 case DisplayUnits.DisplayUnitsInches:
-                    displayString = new ValueDisplayText(value.ToString("F2", CultureInfo.CurrentCulture)) { UnitsSuffix = "in" };
-                    break;
+                    return FixedPointDisplayString(value, 2, "in");
 
                 default:
                     traceSource.TraceEvent(TraceEventType.Error, 0, "DelayDisplayString(): Don't know how to display as {0}", displayUnits);
                     // Unhandled units are logged and formatted with "F", whose place count comes
                     // from the current culture's number format.
-                    displayString = new ValueDisplayText(value.ToString("F", CultureInfo.CurrentCulture));
-                    break;
-            }
-
-            // Copies UnitsSuffix into Units for every branch, including frames and the default,
-            // which set no suffix here.
-            displayString.Units = displayString.UnitsSuffix;
-            return displayString;
+                    return UnitlessDisplayString(value.ToString("F", CultureInfo.CurrentCulture));
+            }
         }
 
         private static ValueDisplayText TimeDisplayString(double value, DisplayUnits displayUnits, DisplayAs displayAs, bool mapPseudoInfinity)
@@ -532,31 +542,29 @@
                 case DisplayUnits.DisplayUnitsBpm:
                     // BPM, seconds and minutes are shown as whole numbers. BPM and minutes put a
                     // space before their suffix.
-                    displayString = new ValueDisplayText(value.ToString("F0", CultureInfo.CurrentCulture)) { UnitsSuffix = "BPM", SeparateUnitsWithSpace = true };
+                    displayString = FixedPointDisplayString(value, 0, "BPM");
+                    displayString.SeparateUnitsWithSpace = true;
                     break;
 
                 case DisplayUnits.DisplayUnitsHz:
-                    displayString = new ValueDisplayText(value.ToString("F3", CultureInfo.CurrentCulture)) { UnitsSuffix = "Hz" };
+                    displayString = FixedPointDisplayString(value, 3, "Hz");
                     break;
 
                 case DisplayUnits.DisplayUnitsSeconds:
-                    displayString = new ValueDisplayText(value.ToString("F0", CultureInfo.CurrentCulture)) { UnitsSuffix = "s" };
+                    displayString = FixedPointDisplayString(value, 0, "s");
                     break;
 
                 case DisplayUnits.DisplayUnitsMinutes:
-                    displayString = new ValueDisplayText(value.ToString("F0", CultureInfo.CurrentCulture)) { UnitsSuffix = "min", SeparateUnitsWithSpace = true };
+                    displayString = FixedPointDisplayString(value, 0, "min");
+                    displayString.SeparateUnitsWithSpace = true;
                     break;
 
                 default:
                     traceSource.TraceEvent(TraceEventType.Error, 0, "TimeDisplayString(): Don't know how to display as {0}", displayUnits);
-                    displayString = new ValueDisplayText(value.ToString("F", CultureInfo.CurrentCulture));
-                    break;
-            }
-
-            // For the unknown-units branch, this rewrites Units with the suffix
-            // DecimalDisplayString already set. For the other branches, it copies the new suffix
-            // into Units.
-            displayString.Units = displayString.UnitsSuffix;
+                    displayString = UnitlessDisplayString(value.ToString("F", CultureInfo.CurrentCulture));
+                    break;
+            }
+
             return displayString;
         }
 
